Some table codes are negative placeholders rather than real table ids, but calling code has nothing to ask which kind it holds and must know the numbering convention itself. Give callers a supported way to tell them apart, so a placeholder is not mistaken for a real id.

TableEnum mixes two kinds of member. Most carry a table id, or alias a member that does, while a separate group runs downward from -1. The header comment mentions that run, yet the type offers nothing to act on it. Navigation pages set a TableEnumValue from members such as HACSLookUpImmunisation and VisitorAccompaniedby. Those are probably negative ones, so whatever consumes the value may well take a placeholder for an id unless it repeats the sign rule itself.

The obvious standard check does not help. Enum.IsDefined answers whether a number has a name, and the placeholders have names: for -1 it returns true, just as it does for a genuine id. Renumbering the negatives or moving them into another enum would disturb callers that already use those names, so I leave every member and value alone. An enum cannot hold methods, so a small extension class directly after TableEnum is the natural home, and HasTableId reads well at the call site.

The test is (int)table > 0. Today a caller holding (TableEnum)(-1) has only the raw number to go on; with HasTableId it gets false, and (TableEnum)1 gives true. Zero also gives false, which is right for an unassigned field, because 0 is neither a real id nor part of the negative run. Aliases need no special handling, since an alias is the same value as its target. I deliberately do not check that a positive number is a declared member: an arbitrary positive cast gives true, and the doc comment says so. Anyone who needs that stricter answer can combine it with Enum.IsDefined.

The header says the enums have no behaviour of their own, which would read wrongly beside this method, so it has to mention the exception. A test should pin -1 and 0 as false, 1 as true, and an alias such as QuestionMaster as agreeing with sBi_tQuestionMaster. Existing callers keep what they have until they choose to ask.

@@ -1,8 +1,9 @@
 /*
  * Declares integer codes for tables, screens, report groups, source documents and small fixed
- * lookups as plain enums, with no behaviour of their own. TableEnum holds table ids. It also has
- * alias members that name another member, so several names resolve to one number, and negative
- * members that form their own run downward from -1. WACDocumentSource takes every value from
+ * lookups as plain enums. The only behaviour is TableEnumExtensions.HasTableId, which tells real
+ * table ids from placeholders. TableEnum holds table ids. It also has alias members that name
+ * another member, so several names resolve to one number, and negative placeholder members that
+ * form their own run downward from -1. WACDocumentSource takes every value from
  * SourceTypeMasterEnums by cast, so the two stay in step at compile time. The enums are separate
  * types even where numbers or names coincide, so comparing across them needs an explicit cast
  * through int.
@@ -580,6 +581,19 @@
         tHealthSurveyTemplateMaster = sSupport_tHealthSurveyMaster,
         em_AssetMaster = sAssetManagement_tAssetMaster,
         QuestionMaster = sBi_tQuestionMaster,
+    }
+
+    public static class TableEnumExtensions
+    {
+        /// <summary>
+        /// True when the value is a positive table id. The negative placeholder members and the
+        /// unassigned default 0 give false. Only the sign is tested, so a positive number that
+        /// names no member still gives true.
+        /// </summary>
+        public static bool HasTableId(this TableEnum table)
+        {
+            return (int)table > 0;
+        }
     }
 
     /// <summary>
